When a collected invoice is sent on, the SAP step may insert no S001 or S003 records, and the caller cannot tell, because it always gets null back. Please have a successful send return the number of inserted rows for each, under the keys S001_INSERT_ROWS and S003_INSERT_ROWS, so a screen can warn the user. Zero rows must still not be an error.

The end of the send method calls InsertSAPS001 and then InsertSAPS003 and inspects INSERT_ROWS in each answer. It works out whether the count is "0", stores that in noS001Rows and noS003Rows, and then enters an if block with an empty body. After that it returns null. So the method learns that nothing was queued for SAP and drops the fact. A caller sees the same null whether both inserts wrote rows or neither did.

What is needed is a way out for those two counts. I return a dictionary with S001_INSERT_ROWS and S003_INSERT_ROWS. The empty blocks might suggest throwing on zero instead, but that would turn a send that completes today into a failure, and a collection with nothing to insert for one of the two may well be legitimate. Writing the counts into the caller's dictionary is also possible, since the method already stores keys there, but those are inputs that later statements bind, and mixing outcomes into them would blur the two. The return value is otherwise unused, so it is the natural place.

Take a send where S001 reports 3 and S003 reports 0. Under the present lines noS001Rows is false, noS003Rows is true, the empty block runs and the caller gets null. Under the new lines the caller gets S001_INSERT_ROWS as "3" and S003_INSERT_ROWS as "0". If S001 instead returns null and S003 reports 2, the present lines still give null, while the new ones give a dictionary holding only S003_INSERT_ROWS as "2".

That second case is deliberate. The existing null checks allow for an interface call that returns nothing, and reporting "0" there would claim that it counted and found no rows. Leaving the key out keeps the two apart, at the price that a caller has to check for the key before reading it. The counts stay as text, because the present comparison already goes through ToString and I do not want to assume a numeric type behind INSERT_ROWS. An answer that lacks INSERT_ROWS fails on the same indexer as it does now, and both calls keep their order and arguments.

The visible difference for callers is that a successful send no longer returns null. Any caller that takes a non-null result as a sign of trouble would misread it, so the code that invokes this method still has to be checked for that. The existing tests on AuditSendCollectInvoice pass an empty dictionary or omit the operator and expect an exception, so they never get as far as the return value. A new test should pin down both keys after a send that inserts rows, and "0" without an exception when one insert finds nothing. The comment at the top of the file should describe the returned counts too, and the one saying that callers get null has to go.

@@ -4,7 +4,9 @@
  * asks the SAP interface to insert S001 and S003 records for the collection. The header update is
  * an optimistic-concurrency check, so it runs first and stops everything when it matches no row.
  * The method writes MODIFIER, ASTATUS and COLLECT_INVOICE_ID into the caller's dictionary, and
- * later statements bind those keys.
+ * later statements bind those keys. It returns the row counts that the SAP interface reported,
+ * as text under S001_INSERT_ROWS and S003_INSERT_ROWS, so the caller can see that a send queued
+ * nothing for SAP.
  */
 namespace EVRILIO.DataAccess.Vehicle.Finance
 {
@@ -76,18 +78,21 @@
 			System.Collections.Generic.Dictionary<string, object> sapParams = new System.Collections.Generic.Dictionary<string, object>();
 			// The single id goes under a list-named key.
 			sapParams["CollectInvoiceIDList"] = dicData["COLLECT_INVOICE_ID"];
+			// A key is left out when the interface returned nothing, so "0" always means that the
+			// insert was counted and wrote no row.
+			System.Collections.Generic.Dictionary<string, object> sendResult = new System.Collections.Generic.Dictionary<string, object>();
 			result = sapInterface.InsertSAPS001(tran, sapParams);
-			bool noS001Rows = result != null && result["INSERT_ROWS"].ToString() == "0";
-			if (noS001Rows)
+			if (result != null)
 			{
+				sendResult["S001_INSERT_ROWS"] = result["INSERT_ROWS"].ToString();
 			}
 			result = sapInterface.InsertSAPS003(tran, sapParams);
-			bool noS003Rows = result != null && result["INSERT_ROWS"].ToString() == "0";
-			if (noS003Rows)
+			if (result != null)
 			{
+				sendResult["S003_INSERT_ROWS"] = result["INSERT_ROWS"].ToString();
 			}
-			// Callers get null whatever the SAP inserts reported.
-			return null;
+			// Zero rows is not an error here; the caller decides whether to warn about it.
+			return sendResult;
 		}
 	}
 }
